When the Levey-Jennings display page fails to load a selection, it stays live. Its controls can still hold another item's preferences, and the next click writes all of them to whatever is selected. A save that fails has a similar effect: the rejected choice stays on screen and goes out again with the next change.

After a failed load, nothing should be saved until a load succeeds. After a failed save, the controls should show the item's stored preferences again, and the original error should still reach the caller. Errors for an unloaded page, a wrong item type or an undetermined check box should say what is wrong.

The page has one gate in front of saving: CommitAction returns when _CurrentState is null. The comment on the field says that Update also stores a null state to stop later commits, and the comment on Update says the state is stored before the null check. So the state is in place before any control is filled. If loading then throws, the finally block clears _Updating and nothing else, which leaves the page unmuted and holding a non-null state, as if the load had worked.

That matters because of what a commit contains. The summary on CommitAction says it sends the whole preference state read from the controls, not just the one that changed. The selection it writes to comes from the host model's active sheet. A single click after a failed load therefore pushes every control's value, including values the failed load never reached, onto whatever is selected at that moment.

The stale values are easy to come by. RadialMenuManager registers one LeveyJenningDisplayPage instance for the LeveyJennings selection type, so the same page and controls probably serve one item after another. Say item A loads with ShowMean ticked, and the next state has some other kind of item first. The cast in QCSheetItem throws an InvalidCastException, and the boxes still show A. The user ticks ShowCV, CommitAction passes its null test, and summary.ShowMean goes out as true because A had it. With the new catch in Update, _CurrentState is null by then and CommitAction returns without reading anything.

Setting the state back to null is the smallest fix, because null already means that the page must not save. A separate flag for a completed load would give CommitAction two conditions that have to agree. Storing the state only at the end of Update does not work either, since QCSheetItem reads _CurrentState and the load most likely goes through that property. So the state is still stored first and withdrawn on failure, and the exception is rethrown with a bare throw so that callers see the same failure as today. The finally block still runs after the catch and clears _Updating.

The second hole is on the saving side. If anything in a commit throws, the control the user touched keeps its new value while the item may not have it. Because every commit sends everything, the next unrelated change carries the refused value along and probably fails the same way. I want the controls to go back to what the item really holds, and Update already does that while muting the handlers, so calling it again with the current state is enough.

To cover every way a commit can fail, I keep CommitAction as the entry point and move the reading and sending into SendControlValues. Wrapping only the final execution would miss the failures before it, such as the casts on the pickers' SelectedItem, which throw InvalidCastException for an unexpected item type, or a check box with no definite value. The handlers keep calling CommitAction, so none of them has to change.

The reload can fail too, for instance if the item has become unreadable. In that case the commit's own exception is the useful one, so the inner catch drops the reload error and the outer throw passes on the original. Swallowing an exception needs a reason, and here there are two: a more relevant one is already on its way out, and Update has by then cleared _CurrentState, so the page cannot save anything. The same holds if the action itself triggers an Update that fails: the state is null, the reload returns at once, and the first exception still surfaces.

The messages are the remaining weakness. Six statistic and legend boxes plus FullTimeRangeChcckbox are read through IsChecked.Value. With ShowCV indeterminate, the present line throws an InvalidOperationException saying only that a nullable object must have a value, which could mean any of the seven. ReadCheckState throws the same type, but the text ends with "ShowCV is neither checked nor unchecked." Treating null as false would be shorter, but it would quietly switch a statistic off in the stored setting, so I keep it an error. For true and false the result is the same as before.

QCSheetItem needs two clearer failures. Since a failed load now leaves the state null, a later read of the property would otherwise end in a bare NullReferenceException; it becomes an InvalidOperationException saying that no selection is loaded. For a wrong item I keep InvalidCastException, in case something up the chain catches it, and give it a message that names the actual type. A null item passes through as null, just as the cast lets it today.

I leave the empty selection alone. Indexing SheetItems at 0 still throws whatever the collection throws, and the comment keeps saying so. The exception is less friendly than the others, but it too goes through the new catch in Update when it happens during a load, so it can no longer lead to a stray save.

One thing still has to be checked in the running page. The reload happens inside the change event of the control the user just touched, so a color picker or date picker gets its value set again from within its own notification. The handlers skip committing while _Updating is set, so there should be no loop, but the custom color pickers deserve a try by hand with an action that throws.

A test should load a valid item, then call Update with a state whose first item is of another type, and expect InvalidCastException with that type's name in the message. Toggling a box afterwards must execute no action, and a good Update after that must make saving work again. A second test should let the model throw during a save, then check that the same exception comes out and that the controls match the stored setting. A third should set ShowCV to null and expect its name in the message.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Stays null until Update runs. CommitAction returns at once while it is null, and Update
-        /// also stores a null state, which stops later commits.
+        /// also stores a null state, which stops later commits. A load that fails sets it back to
+        /// null, so values left over from another item are never committed.
         /// </summary>
         private SelectionState _CurrentState;
         /// <summary>
@@ -144,19 +145,59 @@
         private void CommitAction()
         {
             if (_CurrentState == null) return;
+            try
+            {
+                SendControlValues();
+            }
+            catch
+            {
+                // The controls now show a choice the item may not hold, and every commit sends
+                // all of them. Reload, so the next commit does not repeat the failed value.
+                try
+                {
+                    Update(_CurrentState);
+                }
+                catch (Exception)
+                {
+                    // Update has already cleared _CurrentState. The commit's own exception is
+                    // the cause, so that one is passed on.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of a box, or throws with the name of the box when it is neither
+        /// checked nor unchecked.
+        /// </summary>
+        private static bool ReadCheckState(bool? isChecked, string boxName)
+        {
+            if (!isChecked.HasValue)
+            {
+                throw new InvalidOperationException("Cannot save the Levey-Jennings plot preferences: " + boxName + " is neither checked nor unchecked.");
+            }
+            return isChecked.Value;
+        }
+
+        /// <summary>
+        /// Reads every control and executes the update action. Exceptions leave through
+        /// CommitAction, which reloads the controls.
+        /// </summary>
+        private void SendControlValues()
+        {
             // The selection comes from the host model's active sheet, not from the items in
             // _CurrentState.
             SheetItemSelection selection = SheetItemSelection.FromActiveSheet(_CurrentState.Host.Model);
 
             StatisticsSummary summary = new StatisticsSummary();
-            // IsChecked.Value needs each box to hold true or false. A box left in the
-            // indeterminate (null) state would throw InvalidOperationException here.
-            summary.ShowLJPlotStatistics = ShowLegendCheckBox.IsChecked.Value;
-            summary.ShowMean = ShowMean.IsChecked.Value;
-            summary.ShowCV = ShowCV.IsChecked.Value;
-            summary.ShowSD = ShowSD.IsChecked.Value;
-            summary.ShowMin = ShowMin.IsChecked.Value;
-            summary.ShowMax = ShowMax.IsChecked.Value;
+            // Each box must hold true or false. A box left in the indeterminate (null) state
+            // throws an InvalidOperationException that names it.
+            summary.ShowLJPlotStatistics = ReadCheckState(ShowLegendCheckBox.IsChecked, "ShowLegendCheckBox");
+            summary.ShowMean = ReadCheckState(ShowMean.IsChecked, "ShowMean");
+            summary.ShowCV = ReadCheckState(ShowCV.IsChecked, "ShowCV");
+            summary.ShowSD = ReadCheckState(ShowSD.IsChecked, "ShowSD");
+            summary.ShowMin = ReadCheckState(ShowMin.IsChecked, "ShowMin");
+            summary.ShowMax = ReadCheckState(ShowMax.IsChecked, "ShowMax");
 
             // Each cast expects the picker's SelectedItem to be a ColorPattern or null; any other
             // item type throws InvalidCastException.
@@ -170,7 +211,7 @@
             // DisplayDate from the stored filter range, or to today when there is none.
             DateTime startTime = StartDatePicker.SelectedDate ?? StartDatePicker.DisplayDate;
             DateTime endTime = EndDatePicker.SelectedDate ?? EndDatePicker.DisplayDate;
-            bool followByDataSetRange = FullTimeRangeChcckbox.IsChecked.Value;
+            bool followByDataSetRange = ReadCheckState(FullTimeRangeChcckbox.IsChecked, "FullTimeRangeChcckbox");
             // Only a DateFormat box that is explicitly checked gives Date. Unchecked or null gives
             // DataSetNumber.
             AxisDisplayMode displayMode = DateFormat.IsChecked == true ? AxisDisplayMode.Date : AxisDisplayMode.DataSetNumber;
@@ -182,17 +223,32 @@
 
         /// <summary>
         /// Expects at least one selected item, with the first one being a QCSheetItem. An empty
-        /// selection throws on the index, and any other item type throws on the cast.
+        /// selection throws on the index. A missing state and any other item type throw with a
+        /// message that says so.
         /// </summary>
         internal QCSheetItem QCSheetItem
         {
-            get { return (QCSheetItem)_CurrentState.SheetItems[0].Item; }
+            get
+            {
+                if (_CurrentState == null)
+                {
+                    throw new InvalidOperationException("The Levey-Jennings display page has no selection loaded.");
+                }
+                object item = _CurrentState.SheetItems[0].Item;
+                QCSheetItem qcItem = item as QCSheetItem;
+                if (item != null && qcItem == null)
+                {
+                    throw new InvalidCastException("The Levey-Jennings display page needs a QC sheet item, but the first selected item is a " + item.GetType().FullName + ".");
+                }
+                return qcItem;
+            }
         }
 
         /// <summary>
         /// The state is stored before the null check, so passing null also disables CommitAction.
         /// The finally block clears _Updating even if loading throws, so handlers do not stay
-        /// muted.
+        /// muted. A failed load also drops the state, so CommitAction stays disabled until a
+        /// later Update succeeds.
         /// </summary>
         public override void Update(SelectionState state)
         {
@@ -281,6 +337,13 @@
                     ShowMax.IsChecked = false;
                 }
             }
+            catch
+            {
+                // The controls may mix this item's values with those of the previous one, so they
+                // must not be committed.
+                _CurrentState = null;
+                throw;
+            }
             finally
             {
                 _Updating = false;
